The four settable properties in the loyalty registration view model each spell out the same sequence by hand: compare with the stored value, assign it, then raise a change notice under the property's own name. The rule is therefore written four times, and a slip in any copy, such as a wrong field or name, would leave a bound form stale without any error. We want the rule stated once, with each setter reduced to which value it stores. Property names, types, the notices raised and when they are raised must stay exactly as they are.

The four setters, ConsentToProgram, ConsentToComm, RegistrationStoreNumber and RegistrationStoreBanner, have the same body. Each compares its backing field with the incoming value using !=, and when they differ it assigns the field and calls RaisePropertyChanged with nameof of the property. Nothing else happens in any of them. What distinguishes one setter from the next is the field and the name, and those two facts are buried in eight lines of identical scaffolding.

The weakness is the repetition rather than any wrong result today. In each setter the field appears twice and the property name appears once more inside nameof. The compiler checks that these names exist, but not that they belong together. A setter that compares one consent field and assigns the other, or raises the neighbour's name, compiles cleanly. With two bools and two strings side by side, the types give no help either, and the visible symptom would only be a form that does not refresh.

The comments show the same strain. ConsentToProgram carries a remark that bools compare by value, and RegistrationStoreNumber carries one that strings do, while ConsentToComm and RegistrationStoreBanner have nothing. A reader has to infer that the remark applies to the sibling too. One explanation beside one comparison serves all four, and the header, which already states the rule for the class, can say where it is kept.

So I want a single private generic method, SetAndRaise, that takes the backing field by ref and the new value, returns early when they are equal, and otherwise stores the value and raises the notice. Each setter becomes an expression body that names its field once. The getters already use expression bodies, so a setter in the same form reads naturally and asks for no newer language level than the accessors already rely on.

For the property name I use CallerMemberName on an optional parameter. When a setter omits the argument, the compiler supplies the name of the enclosing property, which is the same string nameof gives now. I could keep passing nameof explicitly, but that retains the one pairing that can silently go wrong. The attribute has a trap of its own: calling the method from an ordinary method would raise that method's name. Since it is private and meant only for setters, I say in its documentation where the name comes from.

The comparison needs some care because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement. For bool it compares the two values, and for string it uses the ordinal equality that != uses on two strings. A null on either side is handled without throwing, and null and an empty string remain different values, as they are under the present operator. Calling Equals directly on the stored value would fail when a stored string is null, so I avoid that.

Take a store number of "0042" and an assignment of another string with the same characters. Under the present lines != is false, so the field is left alone and no notice goes out. Under the new lines the comparer returns true and the method returns before touching the field, so again there is no notice. If "0043" is assigned instead, both forms store it first and then raise RegistrationStoreNumber exactly once.

A consent behaves alike. If ConsentToComm holds false and true is assigned, the present setter stores true and raises ConsentToComm, and the new one does the same with the name supplied by the compiler. Assigning true a second time does nothing in either version. The order of assignment before notification matters as well: a handler that reads the property back during the notice must see the new value, so the method stores through the ref before it calls RaisePropertyChanged.

Another home for this would be BaseViewModel, where every view model could share it. That may be worthwhile one day, but it reaches into a type with other dependants for a cleanup that concerns four setters here. It is also possible that the base class already offers something similar, which should be checked before anyone spreads this pattern further. A private method keeps the decision local and easy to replace, and it relies only on the RaisePropertyChanged call these setters make already.

Callers should notice nothing. The card-linking and member-registration use cases assign RegistrationStoreBanner, and a page and a view each create an instance without arguments; all of that compiles and behaves as before, because property names, types and accessibility do not move. Passing a backing field by ref is fine since the fields are assigned in the setters today and so are not readonly.

Two namespaces are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both belong to the standard library, so no package is involved. I place them ahead of the two existing imports. The generic method infers bool or string from the field at each call, so no setter has to spell out a type argument, and the default comparer for either type does not box the values.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and go through all four properties. For each one it should assign a different value and expect one notice carrying exactly that property's name, then assign an equal value and expect none. The string cases should also move between null and an empty string and expect a notice each time. Checking inside the handler that the property already returns the new value would pin the ordering, and checking that the sibling property has not moved would catch a swapped field, the one mistake a setter can still make.

@@ -2,8 +2,11 @@
  * Holds the loyalty registration choices: consent to the program, consent to communications, and
  * the registration store number and banner. The model constructor and ToModel map the same four
  * values in the same order, so a model can be edited through the setters and rebuilt. Each setter
- * raises a change notice by name only when the value differs.
+ * raises a change notice by name only when the value differs; SetAndRaise holds that rule for all
+ * four, so a setter only names its backing field.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Loyalty;
 
@@ -59,55 +62,25 @@
         public bool ConsentToProgram
         {
             get => _consentToProgram;
-            set
-            {
-                // Bools compare by value, so assigning the same consent raises no notice.
-                if (_consentToProgram != value)
-                {
-                    _consentToProgram = value;
-                    RaisePropertyChanged(nameof(ConsentToProgram));
-                }
-            }
+            set => SetAndRaise(ref _consentToProgram, value);
         }
 
         public bool ConsentToComm
         {
             get => _consentToComm;
-            set
-            {
-                if (_consentToComm != value)
-                {
-                    _consentToComm = value;
-                    RaisePropertyChanged(nameof(ConsentToComm));
-                }
-            }
+            set => SetAndRaise(ref _consentToComm, value);
         }
 
         public string RegistrationStoreNumber
         {
             get => _registrationStoreNumber;
-            set
-            {
-                // Strings compare by value, so assigning an equal store number raises nothing.
-                if (_registrationStoreNumber != value)
-                {
-                    _registrationStoreNumber = value;
-                    RaisePropertyChanged(nameof(RegistrationStoreNumber));
-                }
-            }
+            set => SetAndRaise(ref _registrationStoreNumber, value);
         }
 
         public string RegistrationStoreBanner
         {
             get => _registrationStoreBanner;
-            set
-            {
-                if (_registrationStoreBanner != value)
-                {
-                    _registrationStoreBanner = value;
-                    RaisePropertyChanged(nameof(RegistrationStoreBanner));
-                }
-            }
+            set => SetAndRaise(ref _registrationStoreBanner, value);
         }
 
         #endregion Properties
@@ -121,6 +94,28 @@
         /// </summary>
         public LoyaltyRegistrationInfoModel ToModel() => new LoyaltyRegistrationInfoModel(ConsentToProgram, ConsentToComm, RegistrationStoreNumber, RegistrationStoreBanner);
 
+        /// <summary>
+        /// Stores the value and raises a change notice, but only when the value differs from the
+        /// stored one. Bools and strings compare by value, so assigning an equal consent, store
+        /// number or banner raises nothing. The value is stored before the notice goes out.
+        /// </summary>
+        /// <param name="storage">Backing field of the calling property.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="propertyName">
+        /// Name raised in the notice. The compiler fills in the name of the calling property, so
+        /// setters leave it out.
+        /// </param>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion Methods
     }
 }
